The circular restricted area mode listens to the layer setting while it is open, and its own comments say that opening and closing must come in pairs. When they do not, nothing tells us: an area is shifted twice, or shifted after the mode has closed, and there is no trace of why. We want the application's standard trace output to show when this mode opens, closes and shifts an area, with clear warnings for unpaired calls and for a layer setting that was swapped while the mode was open. What the mode does must stay the same.

MakeReady adds LayerSetting_PropertyChanged to the PropertyChanged event of the layer setting it finds in the environment, and ClosingMode removes it from the layer setting it finds there at that moment. The handler reacts only to "AreaRouteLayerName" and then calls CreateRestrictedAreaMode.ShiftCurrentArea. The header and the comment above the subscription both state the condition this depends on: the two calls come in pairs. Nothing in these lines checks that condition or leaves any sign when it is broken, so the only symptom is an area that ends up on an unexpected layer.

Take MakeReady, MakeReady, ClosingMode, followed by a change of the area route layer. Today the event holds two copies of the handler after the second call, and ClosingMode takes away one. The remaining copy still runs, so the mode shifts an area although it has been closed, and no output connects that shift with the extra MakeReady. With the new lines the second MakeReady writes a warning with an open call count of 1, the value before it is counted. ClosingMode then brings the count from 2 to 1 and warns that a MakeReady call is still unanswered. The later shift is also written, so the whole sequence can be read from the trace.

There is a second way to go wrong that the pairing comment does not cover. Both methods read Environment.LayerSetting afresh. Suppose MakeReady subscribes to setting A, the environment then gets setting B, and ClosingMode runs. Removing a handler that B never held does nothing and raises no error, so A keeps its handler although the calls were perfectly paired. Under the new lines ClosingMode compares the two objects by reference and warns that the old handler stays attached. The count drops to 0, and if A later reports a change of the layer name, the handler warns that the mode was already closed. I have not established whether the environment really replaces that object during a mode; it still has to be checked, and the trace is a cheap way to find out.

I keep two small pieces of state for this. _openCallCount is the number of MakeReady calls that no ClosingMode has answered, and _subscribedLayerSetting is the object that took the handler last. The manager builds this mode with new CreateCircleRestrictedAreaMode(this), and the instance probably lives through many openings, so instance fields are the right place for a count that has to survive from one opening to the next. The stored object is typed as object because it is only ever compared, never used.

The obvious alternative is to make the subscription itself robust: skip the second += when a handler is already there, or remove it from the remembered object instead of the current one. That would hide the faulty call order, and it would also change how often and when ShiftCurrentArea runs. The request is to see what happens, not to alter it, so the handler is still added on every MakeReady and still removed from the current layer setting on every ClosingMode. If the trace later shows that the mismatch occurs in practice, a behavioural correction can rest on that evidence.

For output I use System.Diagnostics.Trace, written with its full name just as the handler's signature already spells out System.ComponentModel.PropertyChangedEventArgs. It needs no new import and lets whoever runs the program decide where the lines go through the trace listeners. Normal events use the information level and broken expectations use the warning level, so a listener can filter them. A TraceSource of its own would be off by default and need configuration before it said anything, which is a poor fit for a fault that one meets by surprise.

Every line goes through one formatter that puts the class name in front and adds the creating mode and the open call count at the end. Without the count, two shift lines in a row could simply be two separate layer changes; with a count of 2 beside them, a doubled handler is the likely explanation. The information line in the handler is written before the shift rather than after it, so it is there even if ShiftCurrentArea throws. I do not catch anything, and an exception reaches the code that changed the layer just as it does now.

Some edge cases need care. ClosingMode with a count of 0 still performs the removal, which is harmless, then warns and returns, so the count never becomes negative. The remembered object is released once the count is back to 0, so the diagnostics do not keep an old layer setting alive after a normal close. If MakeReady runs twice on two different settings, only the last one is remembered, so a later ClosingMode may report the count correctly while missing the handler on the first setting. The warning from the second MakeReady has already flagged that sequence, and tracking every object would be more machinery than the problem deserves.

Noise is not a concern. An ordinary session gives one line when the mode is ready, one for each change of the area route layer and one at the close. Other layer setting properties still fall through the existing name check and write nothing. The header comment gains a sentence on this output, since it is where the pairing rule is explained.

A test can attach a listener to Trace and pin down the sequences. A paired open and close should give no warning. A repeated MakeReady should give one warning at that call and one at the first close. A lone ClosingMode should give one warning and leave the next paired run clean. Swapping the layer setting in between should give the replacement warning, and a change on the old setting afterwards should give the closed-mode warning while still shifting the area. The number of ShiftCurrentArea calls in each sequence should match what the present lines produce.

@@ -5,6 +5,8 @@
  * point. MakeReady subscribes to the layer setting's PropertyChanged event and ClosingMode removes
  * that subscription, so the two calls must come in pairs. While the mode is active, a change of
  * the area route layer name hands the current area to CreateRestrictedAreaMode.ShiftCurrentArea.
+ * Opening, closing and each shift are written to System.Diagnostics.Trace, with a warning when the
+ * calls are not paired or the layer setting was replaced while the mode was open.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -16,6 +18,13 @@
 	/// <summary>配線禁止エリアの作成</summary>
 	public class CreateCircleRestrictedAreaMode : AbstractDetailCommandMode
 	{
+		// Number of MakeReady calls that no ClosingMode call has answered yet. It serves the trace
+		// output only; anything above 1 means that the calls are not paired.
+		private int _openCallCount;
+
+		// The layer setting that took the handler in the last MakeReady, kept only for comparison.
+		private object _subscribedLayerSetting;
+
 		public CreateCircleRestrictedAreaMode(CommandMode.DetailCommandModeManager parent) : base(parent) { }
 
 		internal override void ApplyModeSetting(DetailCommandInput input) { }
@@ -68,7 +77,16 @@
 			_parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
 			// Each MakeReady adds one handler. If MakeReady ran twice without ClosingMode, a C#
 			// event would hold two copies and ShiftCurrentArea would run twice for each change.
-			_parent.LibraryManager.Environment.LayerSetting.PropertyChanged += LayerSetting_PropertyChanged;
+			if (_openCallCount > 0)
+			{
+				TraceModeWarning("MakeReady was called again without ClosingMode; one more handler is added");
+			}
+
+			var layerSetting = _parent.LibraryManager.Environment.LayerSetting;
+			layerSetting.PropertyChanged += LayerSetting_PropertyChanged;
+			_subscribedLayerSetting = layerSetting;
+			_openCallCount++;
+			TraceModeInformation("ready");
 		}
 
 		public override void ClosingMode()
@@ -76,7 +94,30 @@
 			base.ClosingMode();
 			// Removing the handler here stops a closed mode from shifting areas when the layer
 			// changes later.
-			_parent.LibraryManager.Environment.LayerSetting.PropertyChanged -= LayerSetting_PropertyChanged;
+			var layerSetting = _parent.LibraryManager.Environment.LayerSetting;
+			layerSetting.PropertyChanged -= LayerSetting_PropertyChanged;
+
+			if (_openCallCount == 0)
+			{
+				TraceModeWarning("ClosingMode was called without MakeReady");
+				return;
+			}
+
+			// Removing a handler from an object that never held it does nothing and raises no error.
+			if (!ReferenceEquals(layerSetting, _subscribedLayerSetting))
+			{
+				TraceModeWarning("the layer setting was replaced while the mode was open; the old handler stays attached");
+			}
+
+			_openCallCount--;
+			if (_openCallCount > 0)
+			{
+				TraceModeWarning("closed, but a MakeReady call is still unanswered");
+				return;
+			}
+
+			_subscribedLayerSetting = null;
+			TraceModeInformation("closed");
 		}
 
 		private void LayerSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,8 +126,29 @@
 			// property is ignored.
 			if (e.PropertyName == "AreaRouteLayerName")
 			{
+				if (_openCallCount == 0)
+				{
+					TraceModeWarning("the area route layer changed after the mode was closed; the area is still shifted");
+				}
+				else
+				{
+					TraceModeInformation("the area route layer changed; shifting the current area");
+				}
+
 				CreateRestrictedAreaMode.ShiftCurrentArea(_parent.LibraryManager);
 			}
+		}
+
+		private void TraceModeInformation(string message) => System.Diagnostics.Trace.TraceInformation(FormatTraceLine(message));
+
+		private void TraceModeWarning(string message) => System.Diagnostics.Trace.TraceWarning(FormatTraceLine(message));
+
+		// The open call count tells a doubled handler apart from two separate layer changes.
+		private string FormatTraceLine(string message)
+		{
+			return string.Format(
+				"{0}: {1} (creating mode {2}, open calls {3})",
+				nameof(CreateCircleRestrictedAreaMode), message, _parent.LibraryManager.Environment.CreatingMode, _openCallCount);
 		}
 
 		public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Source;
